Switching the TPS language to or from Chinese, Japanese or Korean disposes every shared font that TpsFont has handed out. Controls that kept one of these fonts then hold a dead object. The title panel, for example, stores CaptionFont in a field, and measuring or drawing with a disposed font fails inside GDI+. After a language change, the getters should hand out fonts in the new family, and fonts handed out earlier should stay usable until their holders read the property again. A language switch at runtime must not break controls that are already on screen.

TpsFont keeps one cached Font per size and weight. It has 26 fields, `_font8` to `_font20b`, and CreateFont fills each one on first use with the currently selected family. When the selected family changes, SetFontFamily runs DisposeFont on all 26 fields. DisposeFont calls `font.Dispose()` and then sets the field to null, so the next get builds a fresh instance in the new family. The cache part of this is sound. The disposal part is not, because the instances are shared.

The comment on Font8 states the contract plainly: the returned instance is shared by all callers, and a language change disposes it, so callers should read the property again instead of keeping the Font. Real code does not follow that rule. The title panel assigns `_font = TpsFont.CaptionFont;` and keeps it. CaptionFont is just Font10b, so the panel holds the very object that `_font10b` points to. When the culture changes, TpsCultureInfo_Changed calls SetFontFamily, DisposeFont disposes that object, and the panel's `_font` becomes a disposed Font. The panel probably uses that field later for measuring or layout. Any GDI+ call on a disposed Font, such as reading Height, measuring a string or drawing, fails with an ArgumentException.

Here is a concrete case. Tahoma is selected, and the panel holds Font10b, which is Tahoma 10 bold. The language switches to Japanese and SetFontFamily("MS Gothic") succeeds. Today the held Tahoma object is disposed, and any use of the panel's `_font` now throws, while `TpsFont.Font10b` returns a new MS Gothic instance. After the fix, the held object is still a valid Tahoma 10 bold font, and `TpsFont.Font10b` still returns a new MS Gothic 10 bold instance. The only visible difference is that the stale reference keeps working in the old family instead of blowing up.

The root cause is ownership. TpsFont gives the same object to an unknown number of holders, so it cannot know when the last one is done with it. Disposing on its own schedule is only safe if no one keeps a reference, and the title panel shows that someone does. Fixing the caller alone would not help: any other control written the same way has the same problem, and the comment that forbids keeping the Font is the only thing protecting them.

I considered the alternatives the code itself points to. One is to make each getter return a clone, so that every caller owns its own instance. That breaks the existing call pattern badly. The title panel calls `e.Graphics.DrawString(str, TpsFont.CaptionFont, ...)` on every paint and passes CaptionFont straight into SplitString and TruncateSingleString. With clones, each of those calls would create a new font that nobody disposes. That is far worse than the current situation, and it would also defeat the purpose of the cache.

A second option is to keep disposing but delay it, for example by parking the old instances in a list and disposing them on the following language change. That only moves the failure. A control that kept a font across two changes would still end up with a disposed object, and there is no point in time at which TpsFont can know that every holder has let go.

The approach that fits the ownership model is this: on a family change, TpsFont drops its own references and leaves the instances alone. System.Drawing.Font has a finalizer, so once neither the cache nor any control refers to an old instance, the garbage collector finalizes it and frees the native handle. Holders that re-read the property get the new family. Holders that kept a reference keep a working font in the old family until they re-read. That matches the comment's advice, except that ignoring the advice now costs a stale family instead of a crash.

The cost is that up to 26 font objects per language change live until the next collection instead of being freed at once. Language changes are rare, user-driven events, so this is a small and bounded amount of deferred cleanup, not a leak. Every instance either stays reachable because a control really uses it, or becomes collectable.

In code, I replace DisposeFont with a helper that only clears the cache field, and I name it ReleaseFont so the name no longer promises a Dispose that does not happen. Keeping the old name with a body that no longer disposes would mislead the next reader. The new helper needs no try/catch: assigning null to a ref field cannot throw. That also removes an odd corner of the old code, where a throwing Dispose would have skipped `font = null` and left a disposed instance in the cache. The method is private, so no other file depends on the old name.

All 26 calls in SetFontFamily move to the new helper, and the comment above them changes to match. It now says the cached fonts are dropped so the getters rebuild them in the new family, and that the old instances stay usable but keep their family. The rule that every FontN and FontNb field must appear in that list still holds, because a field left out would keep serving the old family after a change.

The Font8 comment, which documents the pattern for all FontN and FontNb properties, also has to change in two places. Its sentence about a language change disposing the instance becomes false, so it will say that a language change only drops the instance from the cache, and that a kept reference stays usable but keeps the old family. The sentence about disposing the returned instance yourself stays. Disposing a shared instance still leaves the cache handing out a dead font until the next family change, and this change does nothing about that. Its note that a new size needs its field "disposed in SetFontFamily" becomes "released in SetFontFamily".

Several nearby pieces need no change. The probe font that SetFontFamily constructs and disposes is a local instance that no one else sees, so disposing it there stays correct. RapidFont was never part of this path. CreateFont still fills a null field with the selected family, so the rebuild after a change works exactly as before. CaptionFont and CommandBarFont still resolve through Font10b and Font12b on every get, so they follow the new family.

A test should pin down the failure this change removes. Read CaptionFont and keep the reference, then raise a culture change to a different installed family. The kept font's Height should still be readable without an exception, and its Name should still be the old family. A second read of CaptionFont should return a different instance whose Name is the new family. A second test should repeat this across two consecutive family changes, to confirm that a reference kept from before the first change is still usable after the second. That is exactly the case a deferred-dispose design would have broken.

@@ -96,12 +96,13 @@
 			{
 				// The returned instance is shared by all callers. Disposing it leaves the cache
 				// handing out a disposed font until the next family change. A language change
-				// disposes it too, so read the property again rather than keeping the Font.
+				// only drops it from the cache: a kept reference stays usable but keeps the old
+				// family, so read the property again to follow the language.
 				try
 				{
 					// All FontN and FontNb properties follow this pattern. Their names must keep
 					// the Font<size> and Font<size>b form, because DesignerFont finds them by that
-					// name through reflection. A new size also needs its field disposed in
+					// name through reflection. A new size also needs its field released in
 					// SetFontFamily.
 					return CreateFont(ref _font8, 8, FontStyle.Regular);
 				}
@@ -676,21 +677,13 @@
 			return null;
 		}
 
-		private static void DisposeFont(ref Font font)
-		{
-			try
-			{
-				if(font!=null)
-				{
-					font.Dispose();
-				}
-				font=null;
-			}
-			catch(Exception ex)
-			{
-				ExceptionHandler.GenerateException(_THIS,"DisposeFont",ex);
-			}
-			
+		private static void ReleaseFont(ref Font font)
+		{
+			// Only the cache field is cleared. The instance itself is not disposed, because
+			// controls may still hold it; a title panel keeps CaptionFont, for example. Once
+			// nothing refers to it any more, the garbage collector finalizes it and frees its
+			// handle.
+			font = null;
 		}
 
 		private static void TpsCultureInfo_Changed(object sender, TpsCultureInfoEventArgs e)
@@ -812,35 +805,36 @@
 				
 				}
 
-				// Dispose every cached font so the getters rebuild them in the new family. Font
-				// references callers still hold are now disposed. Every FontN and FontNb field
-				// must be listed here.
-				TpsFont.DisposeFont(ref _font8);
-				TpsFont.DisposeFont(ref _font8b);
-				TpsFont.DisposeFont(ref _font9);
-				TpsFont.DisposeFont(ref _font9b);
-				TpsFont.DisposeFont(ref _font10);
-				TpsFont.DisposeFont(ref _font10b);
-				TpsFont.DisposeFont(ref _font11);
-				TpsFont.DisposeFont(ref _font11b);
-				TpsFont.DisposeFont(ref _font12);
-				TpsFont.DisposeFont(ref _font12b);
-				TpsFont.DisposeFont(ref _font13);
-				TpsFont.DisposeFont(ref _font13b);
-				TpsFont.DisposeFont(ref _font14);
-				TpsFont.DisposeFont(ref _font14b);
-				TpsFont.DisposeFont(ref _font15);
-				TpsFont.DisposeFont(ref _font15b);
-				TpsFont.DisposeFont(ref _font16);
-				TpsFont.DisposeFont(ref _font16b);
-				TpsFont.DisposeFont(ref _font17);
-				TpsFont.DisposeFont(ref _font17b);
-				TpsFont.DisposeFont(ref _font18);
-				TpsFont.DisposeFont(ref _font18b);
-				TpsFont.DisposeFont(ref _font19);
-				TpsFont.DisposeFont(ref _font19b);
-				TpsFont.DisposeFont(ref _font20);
-				TpsFont.DisposeFont(ref _font20b);
+				// Drop every cached font so the getters rebuild them in the new family. The old
+				// instances are not disposed, because references callers still hold must stay
+				// usable; they keep the old family. Every FontN and FontNb field must be listed
+				// here.
+				TpsFont.ReleaseFont(ref _font8);
+				TpsFont.ReleaseFont(ref _font8b);
+				TpsFont.ReleaseFont(ref _font9);
+				TpsFont.ReleaseFont(ref _font9b);
+				TpsFont.ReleaseFont(ref _font10);
+				TpsFont.ReleaseFont(ref _font10b);
+				TpsFont.ReleaseFont(ref _font11);
+				TpsFont.ReleaseFont(ref _font11b);
+				TpsFont.ReleaseFont(ref _font12);
+				TpsFont.ReleaseFont(ref _font12b);
+				TpsFont.ReleaseFont(ref _font13);
+				TpsFont.ReleaseFont(ref _font13b);
+				TpsFont.ReleaseFont(ref _font14);
+				TpsFont.ReleaseFont(ref _font14b);
+				TpsFont.ReleaseFont(ref _font15);
+				TpsFont.ReleaseFont(ref _font15b);
+				TpsFont.ReleaseFont(ref _font16);
+				TpsFont.ReleaseFont(ref _font16b);
+				TpsFont.ReleaseFont(ref _font17);
+				TpsFont.ReleaseFont(ref _font17b);
+				TpsFont.ReleaseFont(ref _font18);
+				TpsFont.ReleaseFont(ref _font18b);
+				TpsFont.ReleaseFont(ref _font19);
+				TpsFont.ReleaseFont(ref _font19b);
+				TpsFont.ReleaseFont(ref _font20);
+				TpsFont.ReleaseFont(ref _font20b);
 				return true;
 			}
 			catch (Exception ex)
